The gas cloud can end up showing the wrong animation. Every speed change and every full gauge sets another Animator trigger, and nothing withdraws one that has not been consumed yet, so an old speed can still fire after the cloud should have gone idle. A request that arrives while the cloud is deactivated is also lost, and a reactivated cloud does not return to the animation it should have. The cloud should always follow the most recent request only, including after being switched off and on again. Taking effect one frame later is acceptable.

The view turns each speed state into a direct SetTrigger call, one per case in the switch, and the full gauge does the same with the Idle trigger. A trigger in Unity is not a command that runs at once. It is a flag that stays raised until some transition consumes it. Nothing in these places ever lowers a flag, so the code treats a sticky parameter as if it were a one-off event.

The trouble shows when two requests land close together. Suppose MediumSpeed is emitted and the gauge reaches its maximum in the same frame. Under the present lines both "MediumSpeed" and "Idle" are raised. The Animator takes whichever transition it evaluates first, and the other flag stays up. If Idle is taken first, the leftover "MediumSpeed" can pull the cloud out of idle as soon as a transition on it becomes available, although nobody asked for that speed again.

A slower variant needs no shared frame. If NormalSpeed is requested while the controller has no transition listening for it, that flag waits indefinitely. A later SuperSpeed request then plays, and the old "NormalSpeed" may fire right behind it. Whether this happens depends on the transitions set up in the controller asset, which still have to be checked, but the view should not depend on them being arranged luckily.

Deactivation is the other gap. A deactivated Animator does not play, and by default it goes back to its default state when its object is activated again. The view keeps no record of what it last asked for, so it has nothing to restore. The subscriptions probably stay alive while the object is inactive, in which case a SuperSpeed emitted during that time goes to an Animator that cannot act on it and is lost.

Both faults have one cause: the view forgets its own intent the moment it calls SetTrigger. So I want it to remember the trigger it wants, the trigger it last handed over, and whether a handover is due. The switch cases and the full-gauge handler then only record a request, and a single place talks to the Animator. In the MediumSpeed then Idle example the second request replaces the first before anything reaches the Animator. If "NormalSpeed" was the last one handed over, Update resets "NormalSpeed" and sets "Idle", and "MediumSpeed" is never raised at all.

The simpler route would be to reset the other triggers inside each case and keep setting immediately. That would deal with stale flags, but every new trigger would have to be added to every reset list, and it would do nothing for an inactive cloud. Resetting only the last handed-over trigger is enough, because with one handover point no other trigger set by this view can still be waiting. If that trigger was already consumed, resetting it is harmless.

I choose Update for the handover rather than setting the trigger directly in OnEnable. The order in which components on one object are enabled is not something I want to rely on, and the Animator might not be ready when this component's OnEnable runs. OnEnable therefore only marks the remembered request as due, and the next Update delivers it. Update also does not run while the component is disabled or its object inactive, so a SuperSpeed request made in that period simply waits and is set once the cloud is back. On the very first enable nothing has been requested, the remembered trigger is null, and nothing becomes due.

The price is a small shift in timing. A request that arrives before this component's Update still takes effect in the same frame, since in the normal update mode the Animator evaluates after Update. A request raised later in the frame can wait until the next one. For a background cloud that is not a visible loss, and it is what makes it possible to collapse several requests into one. Two further consequences are worth knowing: an intermediate speed that is replaced within the same frame is no longer seen by the Animator, and re-enabling repeats the last trigger. If the controller keeps its state on disable, or only this component is toggled, that repeat could restart the current animation.

I deliberately let the latest request win instead of giving Idle a fixed priority. If a speed state is emitted after the full-gauge event in the same frame, the speed is shown. I cannot tell from the view whether such a speed is a leftover or the start of a new round, so the presenter's emission order should decide, and that order is worth checking. A repeated request for the same speed is still passed on, so I add no filter that would change how repeats behave. A state without a case still sets nothing.

A play mode test should pin down three things. MediumSpeed followed by a full gauge in one frame leaves only "Idle" raised or consumed, with "MediumSpeed" false. A speed that was never consumed is false after the next speed has been applied. SuperSpeed emitted while the object is inactive is set on the first Update after reactivation. The comment on Awake also needs to change, because the first SetTrigger call now comes from Update and no longer from the subscriptions, and the header should say that only the latest request counts.

@@ -1,7 +1,8 @@
 /*
  * Animates the gas cloud by speed: each gauge change passes the model's auto gauge rate to the
  * presenter's SwitchSpeedState, and each speed state the presenter emits back becomes an Animator
- * trigger. Reaching max gauge sets the Idle trigger instead.
+ * trigger. Reaching max gauge requests the Idle trigger instead. Only the latest request counts: it
+ * is handed to the Animator in the next Update, and again after the component is re-enabled.
  */
 namespace JalsaTia.Renbevia.Presentation.View.TransmissionGas
 {
@@ -22,12 +23,54 @@
         private const string GasCloudAnimationTriggerSuperSpeed = "SuperSpeed";
 
         /// <summary>
-        /// The Animator is fetched in Awake so it is ready before Start's subscriptions can call
+        /// The trigger the cloud should follow, or null until one is requested.
+        /// </summary>
+        private string requestedTrigger;
+
+        /// <summary>
+        /// The trigger last set on the Animator, which may still be waiting there unconsumed.
+        /// </summary>
+        private string appliedTrigger;
+
+        private bool isTriggerPending;
+
+        /// <summary>
+        /// The Animator is fetched in Awake so it is ready before the first Update can call
         /// SetTrigger.
         /// </summary>
         void Awake()
         {
             this.animator = this.GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// A reactivated Animator starts over from its default state, so the latest request is due
+        /// again.
+        /// </summary>
+        private void OnEnable()
+        {
+            this.isTriggerPending = this.requestedTrigger != null;
+        }
+
+        /// <summary>
+        /// Hands at most one trigger per frame to the Animator, withdrawing the previous one first.
+        /// Update does not run while disabled, so a request made meanwhile waits until then.
+        /// </summary>
+        private void Update()
+        {
+            if (!this.isTriggerPending)
+            {
+                return;
+            }
+
+            if (this.appliedTrigger != null)
+            {
+                animator.ResetTrigger(this.appliedTrigger);
+            }
+
+            animator.SetTrigger(this.requestedTrigger);
+            this.appliedTrigger = this.requestedTrigger;
+            this.isTriggerPending = false;
         }
 
         private void Start()
@@ -66,14 +109,13 @@
             switch (state)
             {
                 case GasCloudSpeedState.NormalSpeed:
-                    animator.SetTrigger(GasCloudAnimationTriggerNormalSpeed);
-
+                    this.RequestTrigger(GasCloudAnimationTriggerNormalSpeed);
                     break;
                 case GasCloudSpeedState.MediumSpeed:
-                    animator.SetTrigger(GasCloudAnimationTriggerMediumSpeed);
+                    this.RequestTrigger(GasCloudAnimationTriggerMediumSpeed);
                     break;
                 case GasCloudSpeedState.SuperSpeed:
-                    animator.SetTrigger(GasCloudAnimationTriggerSuperSpeed);
+                    this.RequestTrigger(GasCloudAnimationTriggerSuperSpeed);
                     break;
             }
         }
@@ -83,7 +125,16 @@
         /// </summary>
         private void DoWhenReachMaxGauge()
         {
-            animator.SetTrigger(GasCloudAnimationTriggerIdle);
+            this.RequestTrigger(GasCloudAnimationTriggerIdle);
+        }
+
+        /// <summary>
+        /// Records the trigger for the next Update, replacing any request not yet handed over.
+        /// </summary>
+        private void RequestTrigger(string trigger)
+        {
+            this.requestedTrigger = trigger;
+            this.isTriggerPending = true;
         }
     }
 }
